The status client tests repeat the same plumbing over and over. The panel test spells out a new StatusFormModel three times and reads the panel's rows by hand twice. The presenter test pushes results one by one onto a static queue that nothing ever empties, so leftovers from an aborted run would be replayed into the next one. The configuration test wraps two separate checks in one set/try/finally block. The tests should read as the behaviour they check, with each piece of setup stated once. The test of the queue should make sure it starts clean and is fully used up.

The panel test builds a StatusFormModel inline each time it calls UpdateForm. It does this for the two-tenant update, the three-tenant update and the empty update, the last one written as new TenantStatus[0]. It also reads the panel rows twice through form.PnlInfo.Controls.Cast<DatasetStatusControl>(). Once it projects the rows to messages and once it takes them as a list. None of this is wrong. The noise hides what changes between the updates, which is only the list of tenants passed in.

I want two small static helpers next to Tenant and Raise. A Model helper takes params TenantStatus[] and puts them into TenantStatuses. A Rows helper returns the panel's DatasetStatusControl children as a List in panel order. With params, the empty update becomes Model(). It passes a zero-length TenantStatus array, exactly what new TenantStatus[0] passes today, so the check that the tray icon hides on an empty list still sees the same input. The two-tenant update becomes Model(synced, failing). It still passes the same synced and failing objects, and the test relies on that because it mutates failing.Status between updates. A helper that copied tenants would break that, so Model must just hand the array through.

Rows returns a List<DatasetStatusControl>, so the later rows[1].Top and rows[2].Top indexing keeps working unchanged. The messages projection becomes Rows(form).Select(r => r.Message).ToList(). It is still taken before the second update, so the comment about capturing early stays true. Every assertion in that test stays as it is. Only the way the inputs and the rows are obtained gets shorter.

The presenter test has a real weakness, not just verbosity. QueueWorker.Results is static, because the container creates the worker. The test calls Enqueue twice and never clears the queue. Suppose an earlier execution in the same process stopped between enqueueing and the tick, for example because a presenter change made Run throw. The queue would then still hold the Error result, or both results. Say one stale Error result is left over. Today's test would enqueue Success and Error behind it. Run would dequeue the stale Error and pick the error interval first, so the intervals would come out as ErrorTickInterval then NormalTickInterval, not Normal then Error. The test would then fail for a reason that has nothing to do with the presenter.

I add a static Load method on QueueWorker. It clears the queue and then enqueues the given results in order. It takes params IList<TenantStatus>[], so the test passes both arrays in one call. A TenantStatus[] converts to IList<TenantStatus> implicitly, so the call reads almost the same as now. I keep Results public and read-only as it is, because the test still needs to look at it. With Load, the stale-Error scenario above gives a queue of exactly [Success, Error] before Run. The intervals are then Normal then Error, as the test expects.

I also considered resetting the queue in a class constructor, since xUnit creates a new instance per test. That would split the setup from the values it prepares. Only this test uses the worker, and having the reset and the loading in one call keeps them together. So Load it is.

Since the queue now starts from a known state, the test can make a stronger claim than it does today. It can assert that Results is empty after the tick. That pins down that Run did one check and the tick did one more, with nothing left over. Today a presenter that skipped the immediate check and dequeued only on the tick would fail the afterRun count. A presenter that never dequeued the second result would fail the model check. The emptiness check states the "exactly two checks" claim directly. This adds a check and loosens none.

The configuration test sets SyncApiBaseUri to an unparsable value and asserts that the constructor throws. Inside the same try it sets a valid value and asserts the parsed Uri, and it clears the variable in finally. The two cases share one block, and the key name appears three times as a literal. I move the set, construct and clear pattern into a ConfigWith helper. It sets the variable, returns new StatusConfig() inside a try, and clears the variable in finally. The key name goes into one private constant.

The helper clears in finally, so it also cleans up when the constructor throws. Assert.Throws<ApplicationException>(() => ConfigWith("not an address")) therefore leaves the environment clean before the second case runs. The second case, ConfigWith("http://127.0.0.1:9/other/"), returns a config whose SyncApiBaseUri must equal new Uri("http://127.0.0.1:9/other/"), exactly as now. I keep the expected message as the full literal "Couldn't parse config value for key = SyncApiBaseUri" and do not build it from the constant. That way the test still pins down the exact text the configuration code produces.

The old comment on the finally block explained why the variable is cleared. That reason now belongs on the helper, so its summary says it clears the variable even when the constructor throws, so nothing leaks into later tests in the same process. The comment above the first case, that the constructor reads the environment and so an unparsable value makes it throw, still describes the test and stays. Because the helper now owns the cleanup, I add Assert.Null on the variable after both builds. That checks that cleanup happened, which the old test only assumed.

The order inside the configuration test changes slightly. Both configs are built first and the assertions come afterwards, in the file's arrange/act/assert rhythm. The old test asserted the message before setting the valid value. The new one captures the exception and asserts its message later. The same two facts are checked, with the same expected values.

For edge cases, note that Model() with no arguments must mean an empty list and not null. A params array never passes null when called with no arguments, so this holds. Load with an IList that the presenter later mutates is not a concern, because each result is a fresh array literal. Rows over an empty panel returns an empty list, and nothing indexes it in that case. Nothing outside this test class refers to these private helpers or to QueueWorker. Test names and assertions keep their meaning, so the change stays contained in the file.

@@ -40,6 +40,17 @@
         private static void Raise(Form form, string handler) =>
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
 
+        /// <summary>
+        /// Wraps the given tenants, unchanged and in order, in the model that UpdateForm takes.
+        /// With no arguments the list is empty, which is how a test hides the tray icon.
+        /// </summary>
+        private static StatusFormModel Model(params TenantStatus[] tenants) => new StatusFormModel { TenantStatuses = tenants };
+
+        /// <summary>
+        /// Reads the dataset rows currently in the form's panel, in panel order.
+        /// </summary>
+        private static List<DatasetStatusControl> Rows(StatusForm form) => form.PnlInfo.Controls.Cast<DatasetStatusControl>().ToList();
+
         [Fact]
         public void Panel_shows_a_row_per_dataset_and_the_tray_shows_the_overall_status()
         {
@@ -55,16 +66,16 @@
                 // the first UpdateForm.
                 Application.DoEvents();
 
-                form.UpdateForm(new StatusFormModel { TenantStatuses = new[] { synced, failing } });
+                form.UpdateForm(Model(synced, failing));
                 // Row messages and tooltip are captured now because the next update changes both.
-                var rowsAfterFirst = form.PnlInfo.Controls.Cast<DatasetStatusControl>().Select(r => r.Message).ToList();
+                var rowsAfterFirst = Rows(form).Select(r => r.Message).ToList();
                 var tooltipAfterFirst = form.StatusNotifyIcon.Text;
                 // The same object is mutated, so the second update must read the current Status.
                 // One changed tenant plus one added tenant are both Pending, which gives the later
                 // count of 2.
                 failing.Status = TenantSyncStatus.Pending;
-                form.UpdateForm(new StatusFormModel { TenantStatuses = new[] { synced, failing, Tenant(Samples.Pending, "Added", TenantSyncStatus.Pending) } });
-                var rows = form.PnlInfo.Controls.Cast<DatasetStatusControl>().ToList();
+                form.UpdateForm(Model(synced, failing, Tenant(Samples.Pending, "Added", TenantSyncStatus.Pending)));
+                var rows = Rows(form);
 
                 Assert.Equal(new[] { "Synced - All contacts synced", "Failing - Sync Error" }, rowsAfterFirst);
                 // Of the two tenants, only one is Error, so the tooltip count is 1.
@@ -83,7 +94,7 @@
                 Raise(form, "statusNotifyIcon_Click");
                 var shownByClick = form.Visible;
                 Raise(form, "StatusForm_Deactivate");
-                form.UpdateForm(new StatusFormModel { TenantStatuses = new TenantStatus[0] });
+                form.UpdateForm(Model());
 
                 Assert.True(shownByClick);
                 Assert.False(form.Visible);
@@ -125,6 +136,18 @@
             /// result, and a Run on an empty queue throws InvalidOperationException.
             /// </summary>
             public static readonly Queue<IList<TenantStatus>> Results = new Queue<IList<TenantStatus>>();
+
+            /// <summary>
+            /// Replaces whatever an earlier test left in the queue with the given results, in order.
+            /// </summary>
+            public static void Load(params IList<TenantStatus>[] results)
+            {
+                Results.Clear();
+                foreach (var result in results)
+                {
+                    Results.Enqueue(result);
+                }
+            }
             public IList<TenantStatus> Run() => Results.Dequeue();
         }
 
@@ -138,9 +161,10 @@
             var timer = new RecordingTimer();
             var view = new RecordingView();
             // The first queued result (Success) serves the immediate check in Run. The second
-            // (Error) serves the tick.
-            QueueWorker.Results.Enqueue(new[] { Tenant(Samples.Synced, "Synced", TenantSyncStatus.Success) });
-            QueueWorker.Results.Enqueue(new[] { Tenant(Samples.Error, "Failing", TenantSyncStatus.Error) });
+            // (Error) serves the tick. Loading first drops anything an earlier test left behind.
+            QueueWorker.Load(
+                new[] { Tenant(Samples.Synced, "Synced", TenantSyncStatus.Success) },
+                new[] { Tenant(Samples.Error, "Failing", TenantSyncStatus.Error) });
             var presenter = new StatusPresenter(container, Samples.Container().GetInstance<ISyncLogger>(), view, config, timer);
 
             presenter.Run();
@@ -155,6 +179,8 @@
             Assert.Equal(new int[] { config.NormalTickInterval, config.ErrorTickInterval }, timer.Intervals);
             Assert.Equal(OverallStatus.Error, view.Models.Last().OverallStatus);
             Assert.True(timer.Started);
+            // Run and the tick consumed exactly the two queued results.
+            Assert.Empty(QueueWorker.Results);
         }
 
         [Fact]
@@ -162,18 +188,32 @@
         {
             // The constructor reads the environment, so an unparsable value makes new
             // StatusConfig() throw.
-            Environment.SetEnvironmentVariable("SyncApiBaseUri", "not an address");
+            var error = Assert.Throws<ApplicationException>(() => ConfigWith("not an address"));
+            var parsed = ConfigWith("http://127.0.0.1:9/other/");
+
+            Assert.Equal("Couldn't parse config value for key = SyncApiBaseUri", error.Message);
+            Assert.Equal(new Uri("http://127.0.0.1:9/other/"), parsed.SyncApiBaseUri);
+            // Each build clears the variable again, whether the constructor threw or not.
+            Assert.Null(Environment.GetEnvironmentVariable(SyncApiBaseUriKey));
+        }
+
+        private const string SyncApiBaseUriKey = "SyncApiBaseUri";
+
+        /// <summary>
+        /// Builds a StatusConfig with SyncApiBaseUri set to the given value in the environment.
+        /// The variable is cleared in finally, also when the constructor throws, so it does not
+        /// leak into later tests in the same process.
+        /// </summary>
+        private static StatusConfig ConfigWith(string baseUri)
+        {
+            Environment.SetEnvironmentVariable(SyncApiBaseUriKey, baseUri);
             try
             {
-                Assert.Equal("Couldn't parse config value for key = SyncApiBaseUri", Assert.Throws<ApplicationException>(() => new StatusConfig()).Message);
-                Environment.SetEnvironmentVariable("SyncApiBaseUri", "http://127.0.0.1:9/other/");
-                Assert.Equal(new Uri("http://127.0.0.1:9/other/"), new StatusConfig().SyncApiBaseUri);
+                return new StatusConfig();
             }
             finally
             {
-                // Cleared in finally so the variable does not leak into later tests in the same
-                // process.
-                Environment.SetEnvironmentVariable("SyncApiBaseUri", null);
+                Environment.SetEnvironmentVariable(SyncApiBaseUriKey, null);
             }
         }
     }
